The maths helpers fail in confusing ways when they get inputs they cannot handle. Calling GetRandom before Randomize gives a bare NullReferenceException. A reversed or overflowing range either throws an error about Random's own parameters or quietly returns the start value. A zero-length vector in AngleFromVector2 ends in an ArithmeticException from deep inside the sign call. ClampValue and ScaleRect silently produce nonsense for reversed bounds, negative rectangle sizes or a bad scale. Each of these should fail at once, with a message that names the helper and the bad value.

Today, GetRandom(int, int) hands its arguments straight to m_random.Next, with the upper bound raised by one so that the end is inclusive. That creates three poor failure modes. If Randomize has never run, m_random is null and the caller gets a NullReferenceException with no hint that seeding was forgotten. The doc comment on Randomize warns about this, but nothing enforces it. If i_iEnd is Int32.MaxValue, i_iEnd + 1 wraps to Int32.MinValue in unchecked arithmetic. Random.Next then complains that minValue is greater than maxValue, which names parameters the caller never passed.

The reversed case is odder still. GetRandom(5, 4) becomes Next(5, 5), which returns 5 without complaint. GetRandom(5, 3) becomes Next(5, 4), which throws. So whether a reversed range fails depends on how far apart the two ends are. I want one rule. When Randomize has not run, GetRandom throws an InvalidOperationException that says so. When i_iEnd is below i_iStart, it throws an ArgumentOutOfRangeException on i_iEnd that mentions the start. When i_iEnd is Int32.MaxValue, it throws an ArgumentOutOfRangeException that explains the inclusive end cannot reach that value. GetRandom(5, 5) still returns 5, because Next(5, 6) does. The current calls, GetRandom(0, 1), GetRandom(0, 100) and GetRandom(225, 315), are unaffected.

The Randomize doc comment has to change with this. It currently says m_random stays null, which is still true, but the comment should now say what callers actually see, the InvalidOperationException. The seeding call in the game's startup passes a tick count and is untouched.

GetRandom(Rectangle) inherits the reversed-range problem. A rectangle with Width = -1 leads to GetRandom(X, X - 1), which today silently returns X. With only the inner check, it would throw an error that names i_iEnd, a parameter of a different overload. So I check the rectangle itself first and throw an ArgumentException on i_range that reports the width and height. A width or height of zero stays legal and still pins that coordinate to X or Y. The spawner passes its spawn rectangle here, so a badly authored negative area now fails with a useful message instead of clustering spawns on one edge.

AngleFromVector2 normalizes its input and takes the arc cosine of the Y component. For a zero vector, the framework's Normalize probably divides by a zero length and leaves NaN in both components. The dot product is then NaN, the equality test against -1 is false, and Math.Sign is called on a NaN X. That overload throws an ArithmeticException about Not-a-Number values, which says nothing about the real cause. Infinite inputs and vectors so small that their squared length underflows probably end the same way.

Rather than try to predict every input that breaks normalization, I keep a copy of the input and test the normalized components for NaN or infinity. When either is bad, I throw an ArgumentException on i_vector that includes the original vector. This covers zero, NaN, infinite and underflowing inputs with a single check.

There is a quieter failure in the same method. After normalization, rounding can push the dot product a hair beyond ±1, for example to -1.0000001. Acos then returns NaN, and the method returns NaN whatever the sign of X, since Math.Sign only throws for a NaN X. I clamp the dot product to [-1, 1] with the file's own float ClampValue. A value that rounded just past -1 now lands exactly on -1 and takes the existing Pi branch. The comment about Math.Sign being 0 for (0,-1) stays accurate, because that case is still handled first. For ordinary input such as (1, 0), the dot product is 0, Acos gives Pi/2 and the sign is +1, the same as today.

The two scalar ClampValue overloads do something surprising when min is greater than max. ClampValue(5, 10, 0) returns 10, because the min test fires first. ClampValue(-5, 10, 0) also returns 10. Any value at all, ClampValue(7, 10, 0) included, comes back as one of the two bounds. The result is always out of range on one side, and it hides a caller bug. Both overloads now throw an ArgumentException with the two bounds in the message. The float overload also rejects NaN bounds, because a NaN bound makes its comparison false and values would pass that side unclamped.

A NaN value with sound bounds still passes through unchanged. Deciding what that should become is a different question from reporting bad arguments, so I leave it alone. The callers here pass -PADDLE_MAX_SPEED_WHEN_GLUED and its positive twin, 0.001f and 600f, and a pair of side limits. These are probably always in order, though the level data behind m_iLeftSide and m_iRightSide still has to be checked, since a reversed pair there would now throw.

The Vector2 overload has the same flaw in rectangle form. With rect X = 10 and Width = -5, a value of X = 12 is not below 10 but is above 5, so it is clamped to 5, outside the rectangle's own origin. I reject negative widths and heights with an ArgumentException on rect. A zero-size rectangle stays valid and clamps to a single point, which matches the doc comment's rule that the right and bottom edges count as inside.

ScaleRect multiplies each field by i_scale and truncates. A negative scale mirrors the rectangle about the origin and makes its size negative. X = 10, Width = 4 at scale -1 gives X = -10, Width = -4, which nothing downstream expects. A NaN or infinite scale gives an integer cast with an unspecified result. I throw an ArgumentOutOfRangeException on i_scale for NaN, infinity or any value below zero. Zero remains allowed and collapses the rectangle, as it does today. The comment about per-field truncation stays true. MirrorRect, FlipBit, Dot and the degree conversions have no invalid inputs of this kind, so I leave them alone.

Tests should pin down the following. GetRandom before Randomize throws InvalidOperationException. GetRandom(5, 4) and GetRandom(0, Int32.MaxValue) throw ArgumentOutOfRangeException naming i_iEnd, while GetRandom(5, 5) returns 5. GetRandom(Rectangle) with Width = -1 throws on i_range. AngleFromVector2 on (0,0) throws ArgumentException, while (1,0) still gives Pi/2 and (0,-1) still gives Pi. Both scalar ClampValue overloads throw for (5, 10, 0), the float overload also throws for a NaN bound, and both still clamp normally when the bounds are ordered. ScaleRect throws for -1 and NaN and still returns a zero-size rectangle for 0.

@@ -8,7 +8,7 @@
         static Random m_random;
 
         /// <summary>
-        /// Must run before any GetRandom call, because m_random stays null until then.
+        /// Must run before any GetRandom call; until then GetRandom throws InvalidOperationException.
         /// </summary>
         public static void Randomize(int i_iRandomSeed)
         {
@@ -17,6 +17,21 @@
 
         public static int GetRandom(int i_iStart, int i_iEnd)
         {
+            if (m_random == null)
+            {
+                throw new InvalidOperationException(
+                    "SyrirenMath.Randomize must be called before SyrirenMath.GetRandom.");
+            }
+            if (i_iEnd < i_iStart)
+            {
+                throw new ArgumentOutOfRangeException("i_iEnd", i_iEnd,
+                    "GetRandom range end must not be less than its start (" + i_iStart + ").");
+            }
+            if (i_iEnd == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("i_iEnd", i_iEnd,
+                    "GetRandom range end must be less than Int32.MaxValue because the end is inclusive.");
+            }
             // Random.Next excludes its upper bound, so the +1 makes i_iEnd inclusive: (1, 6)
             // yields 1 through 6.
             return (m_random.Next(i_iStart, i_iEnd +1));
@@ -27,6 +42,12 @@
         /// </summary>
         public static Vector2 GetRandom(Microsoft.Xna.Framework.Rectangle i_range)
         {
+            if (i_range.Width < 0 || i_range.Height < 0)
+            {
+                throw new ArgumentException(
+                    "GetRandom needs a rectangle with non-negative size, got Width=" + i_range.Width +
+                    ", Height=" + i_range.Height + ".", "i_range");
+            }
             Vector2 vRandomPos = Vector2.Zero;
             vRandomPos.X = GetRandom(i_range.X, i_range.X + i_range.Width);
             vRandomPos.Y = GetRandom(i_range.Y, i_range.Y + i_range.Height);
@@ -57,13 +78,22 @@
 
         public static float AngleFromVector2(Vector2 i_vector)
         {
+            Vector2 vInput = i_vector;
             i_vector.Normalize();
+            if (float.IsNaN(i_vector.X) || float.IsNaN(i_vector.Y) ||
+                float.IsInfinity(i_vector.X) || float.IsInfinity(i_vector.Y))
+            {
+                throw new ArgumentException(
+                    "AngleFromVector2 needs a finite, non-zero vector to take an angle from, got " + vInput + ".",
+                    "i_vector");
+            }
             float fAngle = 0.0f;
             Vector2 origin = new Vector2(0.0f, 1.0f);
 
             // Math.Sign(X) is 0 for (0,-1), which would give 0 instead of Pi, so that case is
             // handled on its own.
-            float fDotProduct = Dot(i_vector, origin);
+            // Rounding can push the dot product just past -1 or 1, where Acos returns NaN.
+            float fDotProduct = ClampValue(Dot(i_vector, origin), -1.0f, 1.0f);
             if (fDotProduct == -1)
                 fAngle = (float)Math.PI;
             else
@@ -82,6 +112,11 @@
 
         public static int ClampValue(int value, int min, int max)
         {
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    "ClampValue needs min <= max, got min=" + min + ", max=" + max + ".");
+            }
             if (value < min)
             {
                 return min;
@@ -95,6 +130,11 @@
 
         public static float ClampValue(float value, float min, float max)
         {
+            if (float.IsNaN(min) || float.IsNaN(max) || min > max)
+            {
+                throw new ArgumentException(
+                    "ClampValue needs numeric bounds with min <= max, got min=" + min + ", max=" + max + ".");
+            }
             if (value < min)
                 return(min);
             if (value > max)
@@ -107,6 +147,12 @@
         /// </summary>
         public static Vector2 ClampValue(Vector2 value, Rectangle rect)
         {
+            if (rect.Width < 0 || rect.Height < 0)
+            {
+                throw new ArgumentException(
+                    "ClampValue needs a rectangle with non-negative size, got Width=" + rect.Width +
+                    ", Height=" + rect.Height + ".", "rect");
+            }
             if (value.X < rect.X)
             {
                 value.X = rect.X;
@@ -152,6 +198,11 @@
         
         public static Rectangle ScaleRect(Rectangle i_rect, float i_scale)
         {
+            if (float.IsNaN(i_scale) || float.IsInfinity(i_scale) || i_scale < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("i_scale", i_scale,
+                    "ScaleRect needs a finite, non-negative scale.");
+            }
             // Each field is scaled and truncated on its own, so the scaled right edge can differ
             // from X+Width scaled together.
             i_rect.X = (int)((float)i_rect.X * i_scale);
